In the auto form, the state buttons tab and each multilink tab are set up by two nearly identical runs of code. The margin, label placement, eco space and root object are spelled out twice, so a change to one kind of tab can easily miss the other. We want that common setup kept in one place, with both kinds of tab behaving exactly as they do now.

Both tab-building branches of AutoFormButtonActions do the same work. Each adds a TabItem to TheTabControl, creates a ViewModelWPFUserControl with a Margin of 10, makes it the tab's Content and sets LabelOnTop. Each then assigns a generated ViewModelName, calls SetEcoSpace(es) and sets RootObject to theobject. Only two things really differ: the call that produces the name, which is CreateAndReturnNameForStates or CreateAndReturnNameForMultiLink, and what happens afterwards, since only the multilink branch hooks OnViewModelActionExecute. That difference is hard to spot while it sits among a dozen matching lines.

I move the shared sequence into a private method, AddViewModelTab, which takes the tab, a way to obtain the name, the eco space and the root object, and returns the control. The multilink branch needs that control to attach its handler; the states branch ignores it. I don't move the handler into the method, because the states tab attaches none today and giving it one would change how its buttons behave. Creating the TabItem also stays with the callers, since one stores it in _tabForStates and the other in _multilinktabs, and both do so before the rest of the setup runs.

The simplest signature would take the finished name as a string, but C# evaluates arguments before the call, so the name would be generated before the tab joins TheTabControl. At present it is generated after the tab is added and its Content set. The order matters if name generation throws: today the tab is already stored and already in the tab control at that point. A Func<string> invoked inside the method keeps that sequence. It is called once, before the method returns, so reading e.ViewModelColumn.Name inside the lambda gives the same value as reading it directly.

Take a multilink column named Items. The present lines store a tab with header Items, add it to TheTabControl, and give it a control whose view model name comes from CreateAndReturnNameForMultiLink with "Items"; the action handler is attached last. Under the new lines the header, margin, name arguments, root object and handler are the same, in the same order. For a state button column named States, the tab gets header States and a control named by CreateAndReturnNameForStates, again without a handler. Both branches still end by assigning SelectedItem, so the new tab is brought forward as before.

A test should press a state button and a multilink button on one form, then check that each tab's Content is a ViewModelWPFUserControl with Margin 10, LabelOnTop true and theobject as RootObject. Pressing the state button twice should leave a single states tab, because the null check on _tabForStates is untouched. It should also pin down that an action raised inside a multilink tab still reaches AutoFormButtonActions. Such a test probably needs an STA thread and a live eco space, so a manual run through both buttons may be the practical check. No public member changes, so callers that use FactoryShow, GetDisplayGrid or GetColorBasedOnType are unaffected.

@@ -574,19 +574,9 @@
                 if (_tabForStates == null)
                 {
                     _tabForStates = new TabItem { Header = e.ViewModelColumn.Name };
-                    TheTabControl.Items.Add(_tabForStates);
-                    var control = new ViewModelWPFUserControl
-                    {
-                        Margin = new Thickness(10)
-
-                    };
-                    _tabForStates.Content = control;
-                    control.LabelOnTop = true;
                     // A separate state view model is generated for the class and rooted at the
                     // same object.
-                    control.ViewModelName = cre.CreateAndReturnNameForStates(theobject.UmlClass, es, "");
-                    control.SetEcoSpace(es);
-                    control.RootObject = theobject;
+                    AddViewModelTab(_tabForStates, () => cre.CreateAndReturnNameForStates(theobject.UmlClass, es, ""), es, theobject);
                 }
                 TheTabControl.SelectedItem = _tabForStates;
             }
@@ -598,17 +588,7 @@
                 {
                     TabItem newTab = new TabItem() { Header = e.ViewModelColumn.Name };
                     _multilinktabs.Add(e.ViewModelColumn.Name, newTab);
-                    TheTabControl.Items.Add(newTab);
-                    var control = new ViewModelWPFUserControl
-                    {
-                        Margin = new Thickness(10)
-
-                    };
-                    newTab.Content = control;
-                    control.LabelOnTop = true;
-                    control.ViewModelName = cre.CreateAndReturnNameForMultiLink(theobject.UmlClass, es, e.ViewModelColumn.Name, "");
-                    control.SetEcoSpace(es);
-                    control.RootObject = theobject;
+                    var control = AddViewModelTab(newTab, () => cre.CreateAndReturnNameForMultiLink(theobject.UmlClass, es, e.ViewModelColumn.Name, ""), es, theobject);
                     // Nested controls send their actions back through this same method, rooted at
                     // the form's object, so tabs can open further tabs.
                     control.ViewModel.OnViewModelActionExecute += delegate (object s, OnViewModelActionExecuteEventArgs e2)
@@ -619,6 +599,20 @@
                 TheTabControl.SelectedItem = _multilinktabs[e.ViewModelColumn.Name];
             }
         }
+
+        // description: adds the tab to the tab control and fills it with a view model control rooted at the given object.
+        // createName is called once, after the tab has been added and given its content.
+        private ViewModelWPFUserControl AddViewModelTab(TabItem tab, Func<string> createName, DefaultEcoSpace es, Eco.ObjectRepresentation.IObject theobject)
+        {
+            TheTabControl.Items.Add(tab);
+            var control = new ViewModelWPFUserControl { Margin = new Thickness(10) };
+            tab.Content = control;
+            control.LabelOnTop = true;
+            control.ViewModelName = createName();
+            control.SetEcoSpace(es);
+            control.RootObject = theobject;
+            return control;
+        }
         #endregion
         #region Init EventHandling
 
